The object mapper only understands string, double, float, long, short, int, DateTime and enum properties. Any other property type is silently mishandled. A bool, byte, decimal or byte[] property, or any nullable property such as int? or DateTime?, is written as NULL on insert and update. On read it gets null or its type's default, whatever the column holds. Entities with flags, money amounts, blobs or optional values therefore lose data without any error. These types should be stored and read back like the others. Nullable properties should map NULL to null, and empty result columns must not start failing.

The mapper decides what to do with a property in three places, which must agree. ReadProperty picks a SQLiteReaderUtils getter by exact type comparison. ConvertTypeForPrepareParam picks a DbType for the prepared parameters used by InsertList and UpdateList. ConvertTypeForSetParam extracts the value bound by Insert, Update and the list variants. All three recognise string, double, float, long, short, int, DateTime and enums. Everything else falls through. ReadProperty returns null without touching the reader. ConvertTypeForPrepareParam declares the parameter as String. ConvertTypeForSetParam returns null, which SQLiteCommandUtils turns into DBNull.

That silent fall-through is what this needs to fix. Take a class with a property int? Age set to 30. Today Insert binds @Age as null, so the row stores NULL. Reading it back leaves Age null even if the column had been filled some other way. A bool IsTop set to true is also written as NULL. On read, ReadProperty returns null and PropertyInfo.SetValue stores the default for a value type, so IsTop comes back false. No exception is thrown anywhere, so a caller gets no hint that the value never reached the table.

The root of the nullable case is the exact comparisons. typeof(int?) is not typeof(int), so a nullable property never reaches any branch. I want to unwrap it with Nullable.GetUnderlyingType in each of the three methods rather than add a nullable twin of every branch. When the property is nullable, the column or value is checked for null first. Then the underlying type goes through the same logic as the plain type. That keeps the type list in one place per method.

Reading needs more than a rename to do this, because the existing branches dispatch on the property's own type. I want to split ReadProperty into a thin wrapper and a ReadValue that takes a name and a Type. The wrapper handles the nullable check: if the column is absent or holds NULL, the result is null; otherwise it calls ReadValue with the underlying type. A non-nullable property calls ReadValue with its own type, exactly as before. So string, double and the others keep going through SQLiteReaderUtils and keep their NULL defaults: NaN for float and double, 0 for integers, DateTime.MinValue. The enum branch also stays as it is. A DateTime? column holding a value therefore reads exactly as a DateTime column does today.

For bool, byte, decimal and byte[] there is no SQLiteReaderUtils getter that I can rely on. So these go through the reader directly with standard ADO calls on SQLiteDataReader: GetValue, IsDBNull, GetName and FieldCount. The stored value can come back as an integer, a real or text, depending on how the column was declared. So I want to convert with Convert.ToBoolean, Convert.ToByte and Convert.ToDecimal using CultureInfo.InvariantCulture, which means adding the System.Globalization import. A NULL column gives false, 0, 0m, or null for byte[], in line with how the other value types default. For byte[], a value that is not a blob gives null rather than an exception.

Compatibility is the subtle part. Today these types never touch the reader, so a class with a bool property read from a query that does not select that column works. If I looked the column up with GetOrdinal, such queries would start throwing. Probably some entities in the program carry properties that their queries do not select. So I want a small FindColumn that scans FieldCount and compares GetName case-insensitively with the invariant culture, returning -1 when the column is missing. For the newly handled types and for nullable properties, a missing column gives null, the same value the property gets today. Plain int or string properties keep whatever behaviour SQLiteReaderUtils has for a missing column, which I am not changing.

On the write side, ConvertTypeForSetParam gets the same unwrap. For a nullable property it reads the value first. If the value is null it returns null, so SQLiteCommandUtils binds DBNull. Otherwise it replaces type with the underlying type and lets the existing chain run. That works because PropertyInfo.GetValue on a nullable with a value returns the boxed underlying value. The existing branches that call pInfo.GetValue again therefore see a plain boxed int, DateTime or enum. The enum branch still unboxes to int, so a nullable enum over a non-int underlying type still throws as a plain one does; I leave that rule alone. The DateTime branch's fallback to 2000-01-01 is unreachable for a nullable, because null was handled first. bool, byte, decimal and byte[] get a branch that returns the boxed value as read.

ConvertTypeForPrepareParam follows the same pattern. A nullable property is declared with its underlying type's DbType. The new types map to DbType.Boolean, DbType.Byte, DbType.Decimal and DbType.Binary. This matters for InsertList and UpdateList. They prepare once from T and then overwrite values per item, so a bool declared as String would at best store text. With Boolean, System.Data.SQLite probably stores true as the integer 1, which Convert.ToBoolean reads back as true. Decimal may be stored as text or as a real depending on the library's binding. The invariant-culture conversion accepts either.

With the new lines, Age = 30 on an int? property binds 30, and reading the row gives 30. Age = null binds DBNull, and reading gives null rather than 0. IsTop = true on a bool binds true. The list path declares @IsTop as Boolean, and the read converts the stored value back to true. A decimal Price of 12.50 is written and reads back as 12.50 instead of NULL and 0. Under the present lines, three of those four values are lost.

I considered only adding bool and decimal to the existing chains and ignoring nullables. Nullables are the more common silent loss, though, and handling them by unwrapping costs little once ReadValue exists. I also considered routing everything through reader.GetValue and Convert.ChangeType. That would change how the existing types treat NULL, for example NaN for doubles. Callers of Read and ReadList for classes like Friends and GroupMember depend on those defaults today, so the existing branches stay on SQLiteReaderUtils.

Some types remain unsupported on purpose: Guid, char, uint, and nullables of unsupported types such as Guid?. They keep today's behaviour: null on read, a String parameter when prepared, null when written. The comments that say bool, decimal and nullable types give null become false, so they need rewording. So do the header's description of the shared type list and Read's note about which columns the result set must contain.

A test should pin these things down. An int? property round-trips both a value and null through Insert and Read<T>. A bool and a decimal round-trip through InsertList, which exercises the prepared DbTypes. A byte[] blob comes back byte for byte. A class with a bool property read from a query that omits that column still loads without an exception, with the property false. A NULL bool column reads as false, and a NULL decimal? column reads as null.

@@ -7,7 +7,9 @@
  * transaction's own connection. The SQLiteDataBase overloads pass that database's
  * CurrentTransaction for the calling thread, so a transaction must have been begun on that thread
  * first. ReadProperty, ConvertTypeForPrepareParam and ConvertTypeForSetParam share one set of
- * supported property types.
+ * supported property types: string, double, float, long, short, int, DateTime, enums, bool, byte,
+ * decimal and byte[], plus Nullable<T> of any of these value types, which reads a NULL column as
+ * null and writes a null value as NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace Lanletec.EAP.DB.SQLite
 {
@@ -39,8 +42,9 @@
             if (reader.Read())
             {
                 // Every public property is filled, so the result set needs a column named after
-                // each property whose type ReadProperty supports. Activator.CreateInstance needs a
-                // public parameterless constructor.
+                // each string, double, float, long, short, int, DateTime or enum property; bool,
+                // byte, decimal, byte[] and nullable properties tolerate a missing column.
+                // Activator.CreateInstance needs a public parameterless constructor.
                 PropertyInfo[] propertyInfos = type.GetProperties();
                 Object obj = Activator.CreateInstance(type);
                 foreach (PropertyInfo propertyInfo in propertyInfos)
@@ -609,12 +613,40 @@
         /// <returns>属性值。</returns>
         private static object ReadProperty(SQLiteDataReader reader, PropertyInfo propertyInfo)
         {
-            // The column is looked up by the property's name, so the result set must contain a
-            // column with that name for each supported property.
+            // The column is looked up by the property's name.
             Type type = propertyInfo.PropertyType;
             string name = propertyInfo.Name;
-            // A NULL column maps to the SQLiteReaderUtils defaults: null for string, NaN for float
-            // and double, 0 for the integer types and DateTime.MinValue for DateTime.
+
+            // A nullable property reads a NULL or absent column as null; any other value is read
+            // as the underlying type, so int? behaves like int once the column holds a value.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                int ordinal = FindColumn(reader, name);
+                if (ordinal < 0 || reader.IsDBNull(ordinal))
+                {
+                    return null;
+                }
+
+                return ReadValue(reader, name, underlyingType);
+            }
+
+            return ReadValue(reader, name, type);
+        }
+
+        /// <summary>
+        /// 按指定类型读取列值。
+        /// </summary>
+        /// <param name="reader">数据库数据读取器。</param>
+        /// <param name="name">列名称。</param>
+        /// <param name="type">值类型。</param>
+        /// <returns>列值。</returns>
+        private static object ReadValue(SQLiteDataReader reader, string name, Type type)
+        {
+            // For string, double, float, long, short, int, DateTime and enum the result set must
+            // contain the column. A NULL column maps to the SQLiteReaderUtils defaults: null for
+            // string, NaN for float and double, 0 for the integer types and DateTime.MinValue for
+            // DateTime.
             if (type == typeof(string))
             {
                 return SQLiteReaderUtils.GetString(reader, name);
@@ -649,10 +681,92 @@
                 // the enum value 2. A NULL column reads as 0.
                 return Enum.Parse(type, SQLiteReaderUtils.GetInt(reader, name).ToString());
             }
-
-            // Any other property type, such as bool, decimal or a nullable type, gives null
-            // without the reader being touched.
+            else if (type == typeof(bool) || type == typeof(byte) || type == typeof(decimal)
+                || type == typeof(byte[]))
+            {
+                return ReadExtendedValue(reader, name, type);
+            }
+
+            // Any other property type, such as Guid or char, gives null without the reader being
+            // touched.
             return null;
+        }
+
+        /// <summary>
+        /// 读取bool、byte、decimal和byte[]类型的列值。
+        /// </summary>
+        /// <param name="reader">数据库数据读取器。</param>
+        /// <param name="name">列名称。</param>
+        /// <param name="type">值类型。</param>
+        /// <returns>列值，如果结果集中没有该列返回null。</returns>
+        private static object ReadExtendedValue(SQLiteDataReader reader, string name, Type type)
+        {
+            // These types were once skipped entirely, so a result set that does not select the
+            // column still gives null instead of failing.
+            int ordinal = FindColumn(reader, name);
+            if (ordinal < 0)
+            {
+                return null;
+            }
+
+            // A NULL column gives false for bool, 0 for byte and decimal and null for byte[], in
+            // line with the defaults the other value types use.
+            if (reader.IsDBNull(ordinal))
+            {
+                if (type == typeof(bool))
+                {
+                    return false;
+                }
+                else if (type == typeof(byte))
+                {
+                    return (byte)0;
+                }
+                else if (type == typeof(decimal))
+                {
+                    return 0m;
+                }
+
+                return null;
+            }
+
+            // The stored value may come back as an integer, a real or text depending on the
+            // column's declared type, so it is converted with the invariant culture.
+            object raw = reader.GetValue(ordinal);
+            if (type == typeof(bool))
+            {
+                return Convert.ToBoolean(raw, CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(byte))
+            {
+                return Convert.ToByte(raw, CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(decimal))
+            {
+                return Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+            }
+
+            // byte[] columns are read as BLOBs; a value stored as anything else gives null.
+            return raw as byte[];
+        }
+
+        /// <summary>
+        /// 查找指定名称的列的序号。
+        /// </summary>
+        /// <param name="reader">数据库数据读取器。</param>
+        /// <param name="name">列名称。</param>
+        /// <returns>列序号，如果结果集中没有该列返回-1。</returns>
+        private static int FindColumn(SQLiteDataReader reader, string name)
+        {
+            // Column names are compared without regard to case, as SQLite itself treats them.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Compare(reader.GetName(i), name, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -665,6 +779,13 @@
             // Follows the same type list as ReadProperty and ConvertTypeForSetParam, so each
             // prepared parameter's DbType matches the value assigned to it later.
             Type type = pInfo.PropertyType;
+            // A nullable property is declared with the DbType of its underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                type = underlyingType;
+            }
+
             if (type == typeof(string))
             {
                 return DbType.String;
@@ -698,8 +819,25 @@
                 // Enums are declared Int32 because ConvertTypeForSetParam passes them as int.
                 return DbType.Int32;
             }
+            else if (type == typeof(bool))
+            {
+                return DbType.Boolean;
+            }
+            else if (type == typeof(byte))
+            {
+                return DbType.Byte;
+            }
+            else if (type == typeof(decimal))
+            {
+                return DbType.Decimal;
+            }
+            else if (type == typeof(byte[]))
+            {
+                return DbType.Binary;
+            }
             else
             {
+                // Unsupported types, which are written as null, are declared as String.
                 return DbType.String;
             }
         }
@@ -713,6 +851,19 @@
         private static object ConvertTypeForSetParam(PropertyInfo pInfo, Object obj)
         {
             Type type = pInfo.PropertyType;
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // A nullable property without a value is written as NULL. With a value, GetValue
+                // returns the boxed underlying value, so the underlying type's branch applies.
+                if (pInfo.GetValue(obj, null) == null)
+                {
+                    return null;
+                }
+
+                type = underlyingType;
+            }
+
             if (type == typeof(string))
             {
                 object value = pInfo.GetValue(obj, null);
@@ -745,10 +896,17 @@
                 // These values are returned boxed, exactly as read from the property.
                 return pInfo.GetValue(obj, null);
             }
+            else if (type == typeof(bool) || type == typeof(byte) || type == typeof(decimal)
+                || type == typeof(byte[]))
+            {
+                // Returned as read from the property; a null byte[] is written as NULL.
+                return pInfo.GetValue(obj, null);
+            }
             else
             {
-                // Only string, float, int, double, long, short, DateTime and enum properties are
-                // written; all others are written as null.
+                // Only string, float, int, double, long, short, DateTime, enum, bool, byte,
+                // decimal and byte[] properties and their nullable forms are written; all others
+                // are written as null.
                 return null;
             }
         }
